At design time the roller panel designer only creates one roller, when the panel is first dropped. After that, the rollers it created are not looked after. Deleting the panel leaves its hidden rollers behind in the design container, where nothing in the tray shows them. Adding a roller on the panel itself is not possible, and adding or removing one cannot be undone as a single step.

The panel should offer commands to add a roller and to remove the last one. Each should be one undoable step, and deleting a panel should take its rollers with it.

Today the panel designer does its roller work in one place, InitializeNewComponent. After the base has run, it reads the "Rollers" property. It takes the item type from the UIRollerCollectionEditor that the property reports. It creates a component of that type through this.DesignerHost, runs that component's own initializer, and marks it DesignTimeVisible(false). Then it adds it to the list. Apart from that, the designer only reports the rollers list from AssociatedComponents. Nothing reacts when the panel leaves the design surface, and the only design-time way to get another roller is the collection editor.

The biggest gap is the lifetime of those rollers. Each one is created by the host, so it is sited in the host's container and gets a name. Because DesignTimeVisible is false, it never appears in the component tray. Say a panel is dropped and then deleted. The panel goes, but the roller stays in the container with no visible handle, and it is probably still serialized as a field of the form. Reporting the rollers as associated components only helps with operations that look at associated components. Deleting the panel does not destroy them. The designer has to do that itself. The natural hook is IComponentChangeService.ComponentRemoving, subscribed in Initialize and unsubscribed in Dispose.

The second gap is that working with rollers needs a round trip through the collection editor. The designer already knows how to build a correct roller: right type, sited, initialised, hidden from the tray. Exposing that as a designer verb is cheap. A matching verb that removes the last roller, and destroys it in the host instead of just dropping it from the list, keeps the container clean. I combine the base verbs with the two new ones rather than replacing them, so whatever UIElementControlDesigner offers stays available. The remove verb is disabled while the list is empty.

Both verbs need to be single undo units. I wrap each one in a DesignerTransaction from the host. It is committed on success and cancelled and rethrown on failure, so a half-built roller never survives a failed add. Inside, the list change is bracketed with OnComponentChanging and OnComponentChanged for the Rollers property descriptor. Without those notifications the undo engine and the code serializer would probably not notice that the panel's collection changed.

The creation code in InitializeNewComponent is the obvious thing to reuse. It is buried five levels deep, though, and it has an ordering fault. It calls this.DesignerHost.CreateComponent(type) first and only then tests this.DesignerHost != null. With no host, the call throws a NullReferenceException before the check can matter. I pull the creation out into one private helper that both the drop path and the add verb use. Finding the Rollers property and its list gets two small helpers too, because the verbs, the removal handler and InitializeNewComponent all need them. The host check moves to the front of InitializeNewComponent, so a missing host now means no roller is created instead of an exception.

I considered leaving the drop path alone and copying the creation code into the verb handler. The two paths would drift, and the type choice made by the editor's ItemType has to stay the same in both. I also considered letting the remove verb call coll.Remove only. That would recreate the orphan problem on a smaller scale, so it also calls host.DestroyComponent.

The helper now also raises the change notifications around coll.Add on the drop path. During a toolbox drop this happens inside the drop's own transaction, so it only makes undo more accurate. When no IComponentChangeService is available, the helper skips the notifications and simply adds, as today. The existing comments move with the code. The note about when no roller is created stays next to the checks it describes, and the top-of-file description gains a sentence about the verbs and the cleanup.

For the removal handler, the first check is that the component being removed is this panel. The rollers list is copied into an array before destroying anything, because destroying a roller may well make it take itself out of the panel's list. Each roller is destroyed only if it is still sited in the host's own container. That skips rollers that were never sited there, and rollers whose site has already gone during an unload or an earlier removal.

AssociatedComponents stays as it is. Its result is the same list instance the designer now edits, so rollers added by the verb are reported without further work, and the existing behaviour for an empty list is kept.

Take a panel dropped with a working host. Under the present lines, InitializeNewComponent leaves one roller in Rollers, and AssociatedComponents contains Rollers[0]. Under the new lines the result is the same, one roller that is contained in AssociatedComponents. The only difference is that a change service, if present, sees a change to Rollers. Deleting that panel today leaves the roller sited in the container with its name. Under the new lines ComponentRemoving fires for the panel, the roller's site container equals host.Container, and host.DestroyComponent removes it.

A second case is a panel whose Rollers list already holds two rollers, when the user picks the remove verb. The transaction opens, Rollers is announced as changing, the last roller is removed and the change is reported. That roller is destroyed and the transaction commits. One undo step brings back two rollers. After a further remove the count is 0, and the verb reads as disabled.

Edge cases: if Rollers is missing, is not an IList, or has no UIRollerCollectionEditor, the add verb does nothing, just as the drop path creates nothing. If the host is null, both verbs return at once. Dispose unsubscribes through the same service lookup, so a designer that never found the service does nothing there.

Tests should keep the existing check that AssociatedComponents contains the first roller after InitializeNewComponent(null), and the check on SelectionRules. They should add a test that invoking the add verb raises the roller count by one, with a roller of the editor's ItemType that is sited in the host container. Another test should show the remove verb takes the count back down and leaves the roller unsited. A third should show that removing the panel through the host leaves none of its rollers in host.Container.Components.

@@ -5,7 +5,9 @@
  * designer host. The roller's type comes from the collection editor of the Rollers property; the
  * new roller is hidden from the component tray and added to the collection. The designer also
  * reports the rollers as associated components, so design-surface operations that include
- * associated components, such as copying, take the rollers along.
+ * associated components, such as copying, take the rollers along. Verbs on the panel add a
+ * roller of the same type or remove the last one, each as one undoable transaction, and removing
+ * the panel from the design surface destroys its rollers with it.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,51 @@
         {
 
         }
+
+		private DesignerVerbCollection verbs;
+		private DesignerVerb removeRollerVerb;
+
+		/// <exclude/>
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+			// Rollers are sited in the design container but hidden from the tray, so they have to
+			// be destroyed together with the panel or they would be left behind.
+			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(changeService != null)
+				changeService.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
+		}
+
+		/// <exclude/>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if(changeService != null)
+					changeService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+			}
+			base.Dispose(disposing);
+		}
+
+		private void OnComponentRemoving(object sender, ComponentEventArgs e)
+		{
+			if(e.Component != Component)
+				return;
+			IDesignerHost host = this.DesignerHost;
+			System.Collections.IList coll = GetRollersList();
+			if(host == null || coll == null)
+				return;
+			// Copied first, because destroying a roller may take it out of the list.
+			object[] rollers = new object[coll.Count];
+			coll.CopyTo(rollers, 0);
+			foreach(object item in rollers)
+			{
+				IComponent roller = item as IComponent;
+				if(roller != null && roller.Site != null && roller.Site.Container == host.Container)
+					host.DestroyComponent(roller);
+			}
+		}
 	
 		/// <exclude/>
 		public override void InitializeNewComponent(System.Collections.IDictionary defaultValues)
@@ -56,52 +103,72 @@
 			// The base runs first, so the control is already set up with its default values before
 			// a roller is added.
 			base.InitializeNewComponent(defaultValues);
-			if(Component != null)
-			{
-				System.ComponentModel.PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.Component);
-				if(properties != null)
+			if(Component != null && this.DesignerHost != null)
+			{
+				System.ComponentModel.PropertyDescriptor prop = GetRollersProperty();
+				if (prop != null)
 				{
-					System.ComponentModel.PropertyDescriptor prop=properties["Rollers"];
-					if (prop != null)
+					System.Collections.IList coll=prop.GetValue(Component) as System.Collections.IList;
+					if(coll != null)
 					{
-						System.Collections.IList coll=prop.GetValue(Component) as System.Collections.IList;
-						Renvaren.UIElements.Design.UIRollerCollectionEditor editor;
-						// The roller type is taken from the editor's ItemType, so the first roller
-						// is the same type the collection editor would add.
-						editor=prop.GetEditor(typeof(System.Drawing.Design.UITypeEditor)) as Renvaren.UIElements.Design.UIRollerCollectionEditor;
-						if(coll != null && editor != null)
-						{
-							Type type=editor.ItemType;
-							if(type != null)
-							{
-                                // Created through the designer host, so the roller is sited in the
-                                // design container and gets a name for generated code.
-                                IComponent roller = this.DesignerHost.CreateComponent(type);
-								if (this.DesignerHost != null && roller != null)
-								{
-                                    IComponentInitializer componentInitializer = this.DesignerHost.GetDesigner(roller) as IComponentInitializer;
-									if (componentInitializer != null)
-									{
-										// Runs the new roller's own designer initialisation with
-										// no default values, as happens when a component is
-										// dropped from the toolbox.
-										componentInitializer.InitializeNewComponent(null);
-									}
-                                    // DesignTimeVisible false keeps the roller out of the
-                                    // component tray; it is reached through the Rollers collection
-                                    // instead.
-                                    TypeDescriptor.AddAttributes(roller, new DesignTimeVisibleAttribute(false));
-									// If Rollers is missing, is not an IList, or has no
-									// UIRollerCollectionEditor, no roller is created and the panel
-									// starts empty.
-									coll.Add(roller);
-								}
-							}
-						}
+						CreateRoller(this.DesignerHost, prop, coll);
 					}
-
 				}
 			}
+		}
+
+		private System.ComponentModel.PropertyDescriptor GetRollersProperty()
+		{
+			if(Component == null)
+				return null;
+			System.ComponentModel.PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.Component);
+			if(properties == null)
+				return null;
+			return properties["Rollers"];
+		}
+
+		private System.Collections.IList GetRollersList()
+		{
+			System.ComponentModel.PropertyDescriptor prop = GetRollersProperty();
+			if(prop == null)
+				return null;
+			return prop.GetValue(Component) as System.Collections.IList;
+		}
+
+		private IComponent CreateRoller(IDesignerHost host, System.ComponentModel.PropertyDescriptor prop, System.Collections.IList coll)
+		{
+			Renvaren.UIElements.Design.UIRollerCollectionEditor editor;
+			// The roller type is taken from the editor's ItemType, so every roller created here
+			// is the same type the collection editor would add.
+			editor=prop.GetEditor(typeof(System.Drawing.Design.UITypeEditor)) as Renvaren.UIElements.Design.UIRollerCollectionEditor;
+			// If Rollers has no UIRollerCollectionEditor or the editor has no item type, no roller
+			// is created and the panel starts empty.
+			if(editor == null || editor.ItemType == null)
+				return null;
+			// Created through the designer host, so the roller is sited in the
+			// design container and gets a name for generated code.
+			IComponent roller = host.CreateComponent(editor.ItemType);
+			if(roller == null)
+				return null;
+			IComponentInitializer componentInitializer = host.GetDesigner(roller) as IComponentInitializer;
+			if (componentInitializer != null)
+			{
+				// Runs the new roller's own designer initialisation with
+				// no default values, as happens when a component is
+				// dropped from the toolbox.
+				componentInitializer.InitializeNewComponent(null);
+			}
+			// DesignTimeVisible false keeps the roller out of the
+			// component tray; it is reached through the Rollers collection
+			// instead.
+			TypeDescriptor.AddAttributes(roller, new DesignTimeVisibleAttribute(false));
+			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(changeService != null)
+				changeService.OnComponentChanging(Component, prop);
+			coll.Add(roller);
+			if(changeService != null)
+				changeService.OnComponentChanged(Component, prop, null, null);
+			return roller;
 		}
 
 		/// <exclude/>
@@ -123,5 +190,89 @@
                 return base.AssociatedComponents;
             }
         }
+
+		/// <exclude/>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if(verbs == null)
+				{
+					verbs = new DesignerVerbCollection();
+					DesignerVerbCollection baseVerbs = base.Verbs;
+					if(baseVerbs != null)
+						verbs.AddRange(baseVerbs);
+					verbs.Add(new DesignerVerb("Add Roller", new EventHandler(OnAddRoller)));
+					removeRollerVerb = new DesignerVerb("Remove Roller", new EventHandler(OnRemoveRoller));
+					verbs.Add(removeRollerVerb);
+				}
+				UpdateVerbs();
+				return verbs;
+			}
+		}
+
+		private void UpdateVerbs()
+		{
+			if(removeRollerVerb != null)
+			{
+				System.Collections.IList coll = GetRollersList();
+				removeRollerVerb.Enabled = coll != null && coll.Count > 0;
+			}
+		}
+
+		private void OnAddRoller(object sender, EventArgs e)
+		{
+			IDesignerHost host = this.DesignerHost;
+			PropertyDescriptor prop = GetRollersProperty();
+			if(host == null || prop == null)
+				return;
+			IList coll = prop.GetValue(Component) as IList;
+			if(coll == null)
+				return;
+			DesignerTransaction transaction = host.CreateTransaction("Add Roller");
+			try
+			{
+				CreateRoller(host, prop, coll);
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Cancel();
+				throw;
+			}
+			UpdateVerbs();
+		}
+
+		private void OnRemoveRoller(object sender, EventArgs e)
+		{
+			IDesignerHost host = this.DesignerHost;
+			PropertyDescriptor prop = GetRollersProperty();
+			if(host == null || prop == null)
+				return;
+			IList coll = prop.GetValue(Component) as IList;
+			if(coll == null || coll.Count == 0)
+				return;
+			IComponent roller = coll[coll.Count - 1] as IComponent;
+			DesignerTransaction transaction = host.CreateTransaction("Remove Roller");
+			try
+			{
+				IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if(changeService != null)
+					changeService.OnComponentChanging(Component, prop);
+				coll.RemoveAt(coll.Count - 1);
+				if(changeService != null)
+					changeService.OnComponentChanged(Component, prop, null, null);
+				// Destroyed as well, so the hidden roller does not stay in the design container.
+				if(roller != null && roller.Site != null && roller.Site.Container == host.Container)
+					host.DestroyComponent(roller);
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Cancel();
+				throw;
+			}
+			UpdateVerbs();
+		}
 	}
 }
